When an image assignment list is given a different PatientId, it keeps the item picked for the previous patient and stays on whatever grid page was open. The parent is never told that its selection belongs to someone else, so an image could be assigned against the wrong patient's record.

Add an opt-in bool parameter, ResetOnPatientChange, off by default. When it is on, moving to another patient should drop the selected item, return the grid to its starting page and, if something was selected, pass the empty selection to the parent. Lists that do not set it must behave as today.

SetParametersAsync looks for PatientId among the incoming parameters, assigns it and starts LoadData. Nothing on that path touches SelectedItem or GridPageIndex. SelectedItem is written in SelectedDataItemChanged, when the user picks a row, and that is also where SelectedItemChanged is raised. A change of patient therefore swaps the data being loaded but leaves the two pieces of state that describe the user's position in the old data.

Take a list on patient 12 with a row selected and GridPageIndex at 3, and let the parent supply 15. Today PatientId becomes 15 and the load starts, while SelectedItem still refers to the row of patient 12, the index is still 3 and the parent hears nothing. With the option on, SelectedItem is back to its default and the index is 0 before the load for 15 begins, and the parent's callback then receives the empty selection once.

I want this to be opt-in. Both ImageAccommodationAppList and ImagePatInjuryList inherit from this base, and their parents have so far only received a callback that follows a pick. An empty value arriving there is new, and a handler that reads a property straight off the item would probably fail on it. With a default of false, nobody gets that call without asking for it. It also belongs in the base class rather than in each list, since the patient comparison has to happen before PatientId is overwritten, and that assignment is here.

The trigger has to be a changed id, not merely the presence of PatientId. A parent that renders again can supply the same id, and the loop runs LoadData for it all the same. If presence alone cleared the selection, a parent that re-renders after receiving a pick could wipe that very pick. So I compare the incoming value with the current property first: 12 followed by 12 still loads as it does now but clears nothing, and 12 followed by 15 clears. The same comparison keeps the notification from feeding itself, because a render caused by the empty selection brings the id that has already been stored.

Reading the option needs some care. The loop runs before the base class applies parameters, so the ResetOnPatientChange property still holds its previous value at that point, which on the first call is always false. If a parent turns the option on in the same pass that changes the patient, looking at the property would miss it. Asking the ParameterView for the value, with the current property as the fallback, gives the answer that will hold once the parameters are applied.

The clearing itself goes ahead of LoadData, so a derived list that chooses its own initial item during the load does not have that choice wiped. The notification has to wait until after base.SetParametersAsync, because only then is SelectedItemChanged sure to be the callback supplied for this pass. I pass SelectedItem rather than a literal default, so if a load has already put something there, the parent is given what the list really holds.

I raise the callback before awaiting the load task instead of after it. Waiting would leave the parent holding the old patient's item for the whole load, and for good if the load fails. The cost is that a parent which re-renders in response may supply PatientId again and start a second load while the first is still running. A re-render during loading can do that already, but it is worth checking that the derived loads tolerate it before a page switches the option on.

The first render needs no special case. PatientId goes from 0 to 12, which counts as a change, but there is no selection, so the reset reports false and the parent is not called. Whether something was selected is decided with the default equality comparer, because T is unconstrained and a plain null check would always claim a selection for a value type. I leave the loaded rows alone, since filling Items is the job of the derived LoadData.

Tests should pin down the option off, where a change of patient keeps both the selection and the page and raises no callback. With it on, they should cover a changed id with a selection, a changed id without one, and a repeated id. One more should supply the option and a new id together for the first time, in either order, since that is the case an implementation relying on the property would get wrong.

@@ -21,6 +21,14 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// When true, moving to another patient clears the selected item and returns the grid to its
+    /// starting page. If an item was selected, the empty selection is passed to the parent, so
+    /// SelectedItemChanged must accept a default value. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ResetOnPatientChange { get; set; }
+
     protected int GridPageIndex { get; set; }
     protected bool Loading { get; set; } = true;
     protected List<T> Items { get; set; }
@@ -28,11 +36,13 @@
 
     /// <summary>
     /// Data is reloaded only when PatientId is present in the incoming parameters, not on every
-    /// parameter set.
+    /// parameter set. With ResetOnPatientChange, the selection and page of the previous patient are
+    /// dropped before that load when the id differs from the current one.
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         Task loadTask = Task.CompletedTask;
+        bool selectionCleared = false;
         foreach (var param in parameters)
         {
             if (param.Name != nameof(PatientId))
@@ -40,15 +50,32 @@
                 continue;
             }
 
+            int patientId = (int)param.Value;
+            // The option is read from the incoming parameters because the property keeps its
+            // previous value until the base class applies them.
+            bool resetOnPatientChange = parameters.GetValueOrDefault(
+                nameof(ResetOnPatientChange), ResetOnPatientChange);
+            if (resetOnPatientChange && patientId != PatientId)
+            {
+                selectionCleared = ResetGridState();
+            }
+
             // The value is assigned before LoadData runs so the load sees the new patient, ahead
             // of the base class applying parameters.
-            PatientId = (int)param.Value;
+            PatientId = patientId;
             // The returned task is awaited only after the base class applies parameters, so
             // parameter setting carries on while loading runs.
             loadTask = LoadData();
         }
 
         await base.SetParametersAsync(parameters);
+        if (selectionCleared)
+        {
+            // Raised once the current callback is applied, but without waiting for the load, so
+            // the parent does not hold the previous patient's item in the meantime.
+            await SelectedItemChanged.InvokeAsync(SelectedItem);
+        }
+
         await loadTask;
     }
 
@@ -64,6 +91,19 @@
     }
 
     /// <summary>
+    /// Clears the selected item and returns the grid to its starting page.
+    /// </summary>
+    /// <returns>True if an item was selected before the reset.</returns>
+    private bool ResetGridState()
+    {
+        // T may be a value type, so the selection is compared with its default and not with null.
+        bool hadSelection = !EqualityComparer<T>.Default.Equals(SelectedItem, default);
+        SelectedItem = default;
+        GridPageIndex = 0;
+        return hadSelection;
+    }
+
+    /// <summary>
     /// Derived lists override this to fill Items for the current PatientId; the default does
     /// nothing.
     /// </summary>
